The mine tab in the other-player window can show the wrong thing. It reads the player only once, so if the window moves on to someone else, the tab keeps the first player's mine and robs the first player. When the reply says a player has no running mine, nothing on the tab changes, and robbing is still offered. The tab should always match the player in the window, ask again when it is shown again, say clearly when there is no mine, and offer robbing only while a running mine is on display.

The tab takes its player id in Start and nowhere else. Start reads m_iFriendID from FriendEquipWindow, sends ReqPlayerMine for it, hooks the rob button and copies the name and level labels. Unity runs Start once per component, so whatever id the window holds at that moment is the id this tab uses for the rest of its life.

The window itself is not tied to one player. The rob callback passes an id to SetPlayerUID on FriendEquipWindow, so the id is something a caller sets on the window from outside. Whether openWindow can hand back an instance that is already built still has to be checked, but nothing in this tab protects it if that happens. The existing comment in Start also admits the opposite problem: it assumes SetPlayerUID has already run. If it has not, the tab asks about the wrong id and never asks again.

Role info replies make the mismatch worse, because they do reach the tab. UpdateInfoUIHandel passes the reply on to SetPlayerInfo, which sets the name label. After a switch the tab can therefore carry the new player's name above the old player's mine, and the rob button still sends the old pid.

The second gap is in the mine reply. OnGetPlayerMineInfo only acts when isMining is 1. For any other value None and Mine keep the state they already had. That is harmless if the scene happens to start with None visible, but it is wrong as soon as a mine has been shown once, and the rob button is never touched in either case.

Take a concrete case. The window opens on id 1001, who has a running mine, so Mine is active and None is not. The window then moves to 1002, who is not mining. Under the present lines pid stays 1001, no request goes out for 1002, and pressing rob calls ReqRobTarget with 1001. With the new behaviour, the role info reply for 1002 finds that the window's id differs from pid. The tab stores 1002, blanks the mine area, disables robbing and asks for the mine of 1002. When the reply comes with isMining at 0, None is shown, both amounts read 0 and the button stays disabled.

A smaller case shows the reply gap by itself. Suppose the same player stops mining and a fresh reply arrives with isMining at 0. Today Mine stays active with its old amount. Afterwards the same reply hides Mine, shows None and disables the button. A reply with isMining at 1 still ends with None hidden and Mine shown, and the sprite and amount code that follows it is left alone.

I want three display states rather than two: waiting for a reply, no mine, and mining. Showing None while a request is in flight would claim something the tab does not know yet, so waiting hides both objects. The cost is that the area stays blank if a reply never arrives. I accept that, because an empty area misleads less than another player's mine does. An event without arguments is still ignored, as it is now, since it carries no state to show.

All of this goes through one method, ShowView, so None, Mine and the rob button cannot disagree. It also sets both amount labels to 0 outside the mining state. I cannot assume those labels sit under the Mine object, and if they do not, hiding Mine alone would leave old numbers on screen. In the mining case ShowView runs first and the handler then fills the labels from the reply.

To notice a change of player I use two moments: the tab being enabled and a role info reply arriving. Comparing ids every frame in Update would also work, but it polls for something that happens rarely. The role info reply is the natural signal, because the tab already listens for it, and a switch of player probably always leads to one. Having the window call into this tab would be more direct, but it would spread the change into another class for no real gain.

Being enabled again for the same player is also worth a request, because the mine may have been robbed or stopped in the meantime. In that case the present view stays up until the reply comes, so reopening the tab does not make it flicker. The price is one extra ReqPlayerMine each time the tab is shown again, which I consider small.

Order matters at startup. Unity calls OnEnable before Start on the first activation, when the window's id may not be set, so a started flag keeps OnEnable and the role info handler from loading early. LoadPlayer also switches to the waiting view before it sends the request. If the mine logic ever answers synchronously, the answer then lands on top of the waiting state instead of being wiped by it. For the same reason the role info handler follows the window first and applies the reply afterwards, so the name from the reply wins over the copied label.

Because replies reach the tab for its whole lifetime, one may come after the window has been taken out of the manager. FollowWindowPlayer therefore treats a missing window as no change, and the role info handler carries on to SetPlayerInfo just as it does today. Start keeps its assumption that the window is open. The rob callback needs care too: it reads the pid field when the request completes, and that field can now move. I take a local copy before the request so the reopened window shows the player who was actually robbed. The fight check around it stays as it is.

One limit remains. If the window moves from 1001 to 1002 while the request for 1001 is still out, the late reply is drawn as if it belonged to 1002 until the second reply arrives. The handler makes no use of an id in the mine message, and whether it carries one needs checking. Counting outstanding replies would be fragile if one is ever lost, so I leave that alone. Robbing uses the current pid even in that gap, so it can no longer hit the previous player.

Tests should pin down the transitions: a reply with isMining at 0 after one with 1 must leave None active, Mine inactive and the button disabled. A role info reply must trigger exactly one new mine request when the window's id has changed and none when it has not. Enabling the tab again for the same player must send one request without hiding the present mine, and the first activation must send only the request from Start.

@@ -3,7 +3,8 @@
  * requests that player's mine, shows its type and yield, and offers a rob button. Events are
  * registered in Awake and removed in OnDestroy, so replies reach it for its whole lifetime, not
  * only while it is enabled. The name and level start as copies of FriendEquipWindow's labels and
- * are overwritten when a role info reply arrives.
+ * are overwritten when a role info reply arrives. When that window moves on to another player,
+ * the tab loads again for the new one. Robbing is only offered while a running mine is shown.
  */
 using UnityEngine;
 using LanveTo;
@@ -22,6 +23,14 @@
     public GameObject Mine;
 
     private int pid;
+    private bool started;
+
+    private enum MineView
+    {
+        Waiting,
+        Empty,
+        Mining
+    }
 
     private void Awake()
     {
@@ -30,13 +39,52 @@
     }
 
     void Start () {
-        // This assumes FriendEquipWindow is open and SetPlayerUID has already set its id.
-        pid = Singleton<UIManager>.Instance.getWindow<FriendEquipWindow>().m_iFriendID;
-        Singleton<MineWarfareLogic>.Instance.ReqPlayerMine(pid);
         EventDelegate.Add(RobBtn.onClick, OnRobBtnClick);
 
-        NameLabel.text = Singleton<UIManager>.Instance.getWindow<FriendEquipWindow>().m_OPlayerName.text;
-        LvLabel.text = Singleton<UIManager>.Instance.getWindow<FriendEquipWindow>().m_OPlayerLV.text;
+        // This assumes FriendEquipWindow is open. If SetPlayerUID sets its id only later, the next
+        // role info reply picks the new id up.
+        started = true;
+        LoadPlayer(Singleton<UIManager>.Instance.getWindow<FriendEquipWindow>());
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, which does the first load itself.
+        if (!started)
+        {
+            return;
+        }
+
+        // For the same player, ask again and keep the present view until the reply comes.
+        if (!FollowWindowPlayer())
+        {
+            Singleton<MineWarfareLogic>.Instance.ReqPlayerMine(pid);
+        }
+    }
+
+    /// <summary>
+    /// Loads the tab again if the window now shows another player. Returns whether it did.
+    /// </summary>
+    private bool FollowWindowPlayer()
+    {
+        var window = Singleton<UIManager>.Instance.getWindow<FriendEquipWindow>();
+        if (window == null || window.m_iFriendID == pid)
+        {
+            return false;
+        }
+        LoadPlayer(window);
+        return true;
+    }
+
+    private void LoadPlayer(FriendEquipWindow window)
+    {
+        pid = window.m_iFriendID;
+        NameLabel.text = window.m_OPlayerName.text;
+        LvLabel.text = window.m_OPlayerLV.text;
+
+        // The view is reset before the request, so that it can never wipe out the reply.
+        ShowView(MineView.Waiting);
+        Singleton<MineWarfareLogic>.Instance.ReqPlayerMine(pid);
     }
 
     /// <summary>
@@ -46,6 +94,11 @@
     private void UpdateInfoUIHandel(params object[] par)
     {
         var m = (W2C_ROLE_INFO_RET)par[0];
+        // Follow the window first, so that the reply overwrites the labels copied from it.
+        if (started)
+        {
+            FollowWindowPlayer();
+        }
         SetPlayerInfo(m);
     }
 
@@ -64,12 +117,14 @@
         // Robbing is refused with the Basic_1016 tip while a fight is in progress.
         if (BattleLogic.Instance.CurrentStatus != BattleStateStatus.Fight)
         {
-            Singleton<MineWarfareLogic>.Instance.ReqRobTarget(pid, () =>
+            // pid can change before the request completes, so the callback keeps its own copy.
+            int target = pid;
+            Singleton<MineWarfareLogic>.Instance.ReqRobTarget(target, () =>
             {
                 // Once the rob request completes, the mine warfare window opens on tab 2, and this
                 // player's FriendEquipWindow is reopened on tab 2.
                 Singleton<UIManager>.Instance.openWindow<MineWarfareWindow>((MineWarfareWindow c) => { c.ShowTab(2); });
-                Singleton<UIManager>.Instance.openWindow<FriendEquipWindow>((c) => { c.SetPlayerUID(pid, 2); });
+                Singleton<UIManager>.Instance.openWindow<FriendEquipWindow>((c) => { c.SetPlayerUID(target, 2); });
             });
             // These windows are removed right after the request is sent, not inside its callback.
             // The chat player panel is also hidden when the chat manager exists.
@@ -95,12 +150,10 @@
         if (par.Length > 0)
         {
             var msg = par[0] as W2C_MINE_RET_PLAYER_MINE_INFO;
-            // Nothing changes unless isMining is 1, so None and Mine keep whatever state they
-            // already had.
+            // Any isMining value other than 1 is shown as having no mine.
+            ShowView(msg.isMining == 1 ? MineView.Mining : MineView.Empty);
             if (msg.isMining == 1)
             {
-                None.SetActive(false);
-                Mine.SetActive(true);
                 //矿点类型
                 this.mineTypess.ChangeSprite(msg.mineType);
                 if (msg.mineType == 1)
@@ -120,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches None, Mine and the rob button together. While waiting, None and Mine are both hidden.
+    /// </summary>
+    private void ShowView(MineView view)
+    {
+        None.SetActive(view == MineView.Empty);
+        Mine.SetActive(view == MineView.Mining);
+        RobBtn.isEnabled = view == MineView.Mining;
+
+        if (view != MineView.Mining)
+        {
+            coinCountLabel.text = "0";
+            DiamondCountLabel.text = "0";
+        }
+    }
+
     void OnDestroy()
     {
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateFriendInfo, UpdateInfoUIHandel);
